The per-type sound counting in SoundLimitLogic is harder to follow than its rule. Starting a sound spells out the first play of a type separately from later ones, with the play call written twice, and both starting and ending a sound check for the type and then look it up again. Make the counting read as one plain rule, with exactly the same sounds played and dropped as today.

The rule behind the two-argument SoundPlay is small: a type may have up to SoundMax plays counted, and anything past that is dropped. The present body hides it. It asks ContainsKey, reads the same key through the indexer, increments, compares with SoundMax and stores, while a separate else branch increments a zero, calls Add and repeats the PlaySound call. Only the first branch mentions the cap, so a reader has to work out that the second is the same rule with a starting count of zero. OverSound has the milder form of this, a ContainsKey check followed by an indexer read of the same key, with a count initialised to a zero that is never used.

TryGetValue fits both methods. On a miss it sets the out variable to zero, which is precisely the count an unseen type should have, so SoundPlay no longer needs a separate first-play case. It can read the count, test count < SoundMax, store count + 1 and play. The indexer setter inserts a missing key as well as overwriting an existing one, so it covers what Add does now. In OverSound the result of TryGetValue still matters, because an unknown id must be ignored and not treated as a zero that gets counted down.

Take type 7 with nothing counted and three calls in a row. Today the first goes through the else branch, stores 1 and plays; the second raises the count to 2, which is within the cap, stores it and plays; the third computes 3, fails the comparison and leaves 2 in place. With the new form the calls read 0, 1 and 2: the first two pass the test and store 1 and 2, and the third fails because 2 is not below 2. That agrees with the comment above the body, so the comment can stand.

The comparison is the one spot where a slip would be easy. The present test is made after the increment, so it uses <=; the new one is made before it and has to use <. Keeping <= there would let a third play through. The order of effects also matters: the count is stored before PlaySound runs, and I keep it that way. FightSoundManager reports finished sounds back through OverSound, so a play should already be counted by the time any such report could arrive.

I declare count on its own line instead of inside the out argument, since the project may be built with an older C# compiler. No signature changes, so callers passing a url and an id are unaffected. A test should pin down three calls giving two plays, one OverSound after that allowing exactly one more, and OverSound with an unknown id leaving SoundLimitCount untouched.

@@ -57,21 +57,11 @@
         // A new type starts at 1 and plays. Later calls play while the count stays within
         // SoundMax; past the cap they are dropped without changing the count, so three calls
         // without OverSound play twice.
-        int count = 0;
-        if (SoundLimitCount.ContainsKey(type))//判断是否是同一声音
+        int count;
+        SoundLimitCount.TryGetValue(type, out count);//新的声音类型 count 为 0
+        if (count < SoundMax)
         {
-            count = SoundLimitCount[type];
-            count++;
-            if (count <= SoundMax)
-            {
-                SoundLimitCount[type] = count;//累计同一声音的播放
-                FightSoundManager.Instance.PlaySound(url, type);
-            }
-        }
-        else
-        {
-            count++;
-            SoundLimitCount.Add(type, count);
+            SoundLimitCount[type] = count + 1;//累计同一声音的播放
             FightSoundManager.Instance.PlaySound(url, type);
         }
     }
@@ -85,10 +75,9 @@
     {
         // Counts one play down and removes the type at zero, so the next SoundPlay starts fresh.
         // Unknown ids are ignored.
-        int count = 0;
-        if (SoundLimitCount.ContainsKey(soundID))
+        int count;
+        if (SoundLimitCount.TryGetValue(soundID, out count))
         {
-            count = SoundLimitCount[soundID];
             count--;
             if (count <= 0)
             {
